When picking stations along an axis, the width of a station can only be set with the mouse, so an exact value such as 12.5 is hard to hit. I want to type the width per side while the width is being picked, see it in the prompt and the preview, and accept it with the next pick. The tool also stores a zero width station when the width pick misses the cross line, although the preview shows nothing then. Such stations, and those whose line cannot be built, should be skipped with a message.

The width of a station comes from one source today: the second pick is projected onto the cross line, and the distance from the center point to that projection becomes the width on both sides. That is fine for following something in the cloud, but useless for a known number. If the user wants 12.5 and the picked point projects 12.47 away from the center, 12.47 is what gets stored.

The key callback is already there, but it does nothing except read e.KeyCode into a local. So the tool has a place where typed input can arrive during a pick, and a mode field that says whether a width is being asked for. I build on those two and leave the way points are picked alone.

The second weakness sits in the switch after the width pick. Only MeetAbsolute assigns a distance; MeetNot, MeetRelative and MeetUndefined just break, which leaves distance at 0. The code then calls CreateLineAtStation with 0 on both sides, puts the result in foundLine2nd, never looks at it, and adds the station. The drag callback is stricter: it draws only when the meet is absolute and the line is rebuilt. So a user can click while no preview is visible and still get a station.

Both problems come from the same thing: the pick loop and the preview each decide for themselves what the width is. If I added typed input to both switches separately, I would have a third rule to keep in step. I therefore put the decision in one method, TryGetWidth, which takes the meet result, the center and the projection. It returns the typed value if there is one, otherwise the measured distance for an absolute meet, otherwise false.

I pass the meet result in and do not let the method do the projection, because the two callers project different point types: the loop uses a GeoPoint3D made from the pick, the preview a GeoPoint made from the mouse position. Both calls to GetNearestPoint stay exactly as they are, and only the interpretation of their result is shared.

The typed text lives in a string field that is emptied before each width pick, so a number entered for one station never leaks into the next. I considered carrying the last width forward, but then a mouse pick at the next station would silently be overruled by an old number. An empty text means the mouse decides, which keeps the present mouse workflow unchanged.

For the keys I take the digits of the main row and of the number pad, plus period, comma and the number pad separator, which all become a point in the stored text. Parsing then uses the invariant culture, so 3,5 and 3.5 both give 3.5 whatever the machine is set to. Backspace removes the last character. Combinations with Control or Alt are left alone, as is every key outside the width pick.

The text has to be readable as a number at any moment, since the preview may ask for it between two keystrokes. A separator typed first therefore gets a zero in front, a second separator is ignored, and the length stops at ten characters. A trailing separator is harmless: "12." parses as 12. Typing 0 is accepted as zero, the same value a pick that projects exactly onto the center gives; whether a station results then depends on the line being built.

Taking two inputs through the code: with the center at (100, 50) and a projection at (100, 53.5), the present lines compute 3.5 and pass it to CreateLineAtStation on both sides, and the new lines do the same when nothing is typed. If the user types 4, the same pick gives 4, because the typed value is tested first. With a meet result of MeetNot and nothing typed, the present lines store a station with abscissaValue and ordinateValue 0; the new lines show a message and go on to the next station. With 4 typed, that same MeetNot pick gives a width of 4, since the projection no longer matters.

For a failed width I go back to the station pick and do not keep asking for the width at the same station. That mirrors how the loop already continues when a point gives no station, and it needs no inner loop. It costs one extra click after a miss, which seems acceptable because the message says what happened.

The first cross line needs the same care. Its result from CreateLineAtStationWithBiSection is ignored in the pick loop, while the preview checks it. Without that line there is nothing to measure against, and a typed width would have no preview either, so the loop now skips the station at that point and says so before it ever asks for a width.

The user also needs to know that typing is possible. Nothing is displayed between switching to the width mode and the pick, so I show a prompt there, and each accepted key replaces it with the width typed so far. The yellow preview picks the new value up on the next mouse movement; I do not force a redraw from the key callback, because I would have to check first how that interacts with a running pick. I mark used keys as handled so they probably do not trigger anything else, though it still has to be checked that the input handler has no meaning of its own for digits during a pick.

For callers the shape of the result is the same. ToolInputAxis calls PickStations and then turns Stations into a list, and that still works. What it may notice is that stations from a missed width pick or a failed line no longer appear in the list, which is the point of the change. Null still ends the tool and keeps what was gathered before.

A test should pin down the width decision first: 3.5 for the measured example, the typed value winning over both a hit and a miss, and no width for each of the three other meet results without typed text. Then the key handling: comma and period giving the same value, a leading separator, a repeated one, backspace down to empty returning control to the mouse, and digits ignored while a station is being picked. Finally, a missed width pick should leave Stations as it was, and the next station should start with no typed width.

@@ -2,9 +2,11 @@
  * Collects stations along a given axis interactively. In each loop round the user picks a point,
  * whose station on the axis is looked up. A second pick is then projected onto a long cross line
  * at that station, and its distance from the line's center point becomes the station's width on
- * both sides. Each station's line and center point are stored in Stations and shown as temporary
- * graphics. The loop ends when a pick returns null. DraggingMove draws a yellow preview that
- * depends on _PickMode and _SavedStation, both of which ToolFunction sets before each pick.
+ * both sides. The width can also be typed while it is being picked; the next pick then accepts
+ * the typed value. Each station's line and center point are stored in Stations and shown as
+ * temporary graphics; a station without a width or a line is skipped. The loop ends when a pick
+ * returns null. DraggingMove draws a yellow preview that depends on _PickMode, _SavedStation and
+ * _WidthText. ToolFunction sets them for the picks, and processKeyData changes _WidthText.
  */
 using GeometrieManager;
 using static dalnoRix.EQPAxisTool;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static GeometrieManager.GeoTool;
 
@@ -34,9 +37,20 @@
             Width
         }
         /// <summary>
-        /// Shared by the pick loop and the drag callback; it switches what the preview shows.
+        /// Shared by the pick loop, the drag callback and the key callback; it switches what the
+        /// preview shows and whether keys are taken as width input.
         /// </summary>
         PickMode _PickMode = PickMode.Station;
+
+        /// <summary>
+        /// Longest width text that can be typed, including the separator.
+        /// </summary>
+        const int MaxWidthChars = 10;
+        /// <summary>
+        /// Width typed so far for the current station, with '.' as separator. Empty means that the
+        /// mouse gives the width.
+        /// </summary>
+        string _WidthText = "";
 
         EQPTAxisDef _axis = new EQPTAxisDef();
         /// <summary>
@@ -57,6 +71,23 @@
         {
             
             PerformToolFunction();
+        }
+
+        /// <summary>
+        /// Gives the width on both sides of the current station, for the pick and the preview alike.
+        /// A typed width wins; otherwise only an absolute meet gives a width, which is the distance
+        /// from the center to the projection.
+        /// </summary>
+        private bool TryGetWidth(MeetPointDef meet, GeoPoint center, GeoPoint projection, out double width)
+        {
+            if (_WidthText.Length > 0)
+                return double.TryParse(_WidthText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width);
+
+            width = 0;
+            if (meet != MeetPointDef.MeetAbsolute)
+                return false;
+            width = GeoTool.Get().PointDistance(center, projection);
+            return true;
         }
 
         protected override void ToolFunction()
@@ -83,7 +114,6 @@
                 bool foundStation = _axis.GetStationByPoint(p, out station);
                 if (!foundStation)
                     continue;
-                GeoTool tool = GeoTool.Get();
                 // Large fixed extent for the cross line, so the second pick can be measured well
                 // away from the axis.
                 double width = 1000;
@@ -92,10 +122,18 @@
                 GeoLine l1stline = new GeoLine(); GeoPoint out1stpoint = new GeoPoint();
                 _SavedStation = station; //Input
                 //need point and station
-                _axis.CreateLineAtStationWithBiSection(station, width, height, ref l1stline, ref out1stpoint);
+                // Without a cross line there is nothing to measure on, so the station is skipped.
+                if (!_axis.CreateLineAtStationWithBiSection(station, width, height, ref l1stline, ref out1stpoint))
+                {
+                    GetInputHandler().DisplayMessage("Station nicht möglich! Nächste Station auswählen!" + AbortButton + " zum beenden.");
+                    continue;
+                }
 
                 //pick the orthogonal
+                // A width typed for the previous station must not carry over.
+                _WidthText = "";
                 _PickMode = PickMode.Width;
+                ShowWidthMessage();
                 // Yields null on cancel, which ends the tool even though a station value was
                 // already found.
                 ICloudPoint p2 = SelectCloudPoint(); //WARNING: DraggingMove is influenced by _PickMode for the size of the Bandbreite
@@ -108,33 +146,16 @@
                 // Projects the second pick onto the cross line; the result says whether the
                 // projection hit it.
                 var foundstation = l1stline.GetNearestPoint(pp2, ref ponl1stline, out dummy);
-                double distance = 0;
-                // Only an absolute meet sets the width. For example, center (100, 50) and
-                // projection (100, 53.5) give 3.5. Any other result leaves 0, giving a zero width
-                // station.
-                switch (foundstation)
+                double distance;
+                // For example, center (100, 50) and projection (100, 53.5) give 3.5. The line is then
+                // rebuilt with the width on both sides, overwriting l1stline and out1stpoint. If
+                // either step fails, the preview was empty too and the station is skipped.
+                if (!TryGetWidth(foundstation, out1stpoint, ponl1stline, out distance)
+                    || !_axis.CreateLineAtStation(station, distance, distance, ref l1stline, ref out1stpoint))
                 {
-                    case MeetPointDef.MeetAbsolute: 
-                        {
-                            distance = tool.PointDistance(out1stpoint, ponl1stline);
-                            break;
-                        }
-                    case MeetPointDef.MeetNot: 
-                        {
-                            break;
-                        }
-                    case MeetPointDef.MeetRelative: 
-                        {
-                            break;
-                        }
-                    case MeetPointDef.MeetUndefined: 
-                        {
-                            break;
-                        }
+                    GetInputHandler().DisplayMessage("Keine Breite gefunden! Nächste Station auswählen!" + AbortButton + " zum beenden.");
+                    continue;
                 }
-                // Rebuilds the line with the measured width on both sides and overwrites l1stline
-                // and out1stpoint. The station is added whatever this call returns.
-                bool foundLine2nd = _axis.CreateLineAtStation(station, distance, distance, ref l1stline, ref out1stpoint); 
                 // The first pick is kept as the source point, and the width is stored as both
                 // abscissa and ordinate.
                 Stations.Add(new Cloud_Axis.Stations() { stationValue = station, interfacePointSource = p, abscissaValue = distance, ordinateValue = distance, stationLine = l1stline, stationCenterPoint = out1stpoint });
@@ -156,9 +177,52 @@
 
         }
 
+        /// <summary>
+        /// Asks for the width, or shows the width typed so far.
+        /// </summary>
+        private void ShowWidthMessage()
+        {
+            if (_WidthText.Length == 0)
+                GetInputHandler().DisplayMessage("Breite auswählen oder eintippen!" + AbortButton + " zum beenden.");
+            else
+                GetInputHandler().DisplayMessage("Breite je Seite: " + _WidthText + " Zum Übernehmen klicken!" + AbortButton + " zum beenden.");
+        }
+
+        /// <summary>
+        /// Appends a digit or the separator '.', keeping _WidthText readable as a number.
+        /// </summary>
+        private void AppendWidthChar(char c)
+        {
+            if (c == '.' && _WidthText.Contains("."))
+                return;
+            if (c == '.' && _WidthText.Length == 0)
+                _WidthText = "0";
+            if (_WidthText.Length < MaxWidthChars)
+                _WidthText += c;
+        }
+
+        /// <summary>
+        /// Takes digits, separators and backspace as width input while a width is being picked.
+        /// </summary>
         private void processKeyData(InputHandlerInteractive sender, KeyEventArgs e)
         {
             Keys key = e.KeyCode;
+            if (_PickMode != PickMode.Width || e.Control || e.Alt)
+                return;
+
+            if (key >= Keys.D0 && key <= Keys.D9)
+                AppendWidthChar((char)('0' + (key - Keys.D0)));
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                AppendWidthChar((char)('0' + (key - Keys.NumPad0)));
+            else if (key == Keys.Decimal || key == Keys.OemPeriod || key == Keys.Oemcomma)
+                AppendWidthChar('.');
+            else if (key == Keys.Back && _WidthText.Length > 0)
+                _WidthText = _WidthText.Substring(0, _WidthText.Length - 1);
+            else
+                return;
+
+            e.Handled = true;
+            ShowWidthMessage();
         }
 
         /// <summary>
@@ -203,41 +267,19 @@
                 //After the first point is picked
                 case PickMode.Width:
                     {
-                        // Repeats ToolFunction's width measurement at the saved station, using the
-                        // mouse in place of the second pick. The preview therefore matches the
-                        // line that a click would store.
+                        // Finds the width at the saved station as ToolFunction does, using the mouse
+                        // in place of the second pick unless a width is typed. The preview therefore
+                        // matches the line that a click would store.
                         if (_axis.CreateLineAtStationWithBiSection(_SavedStation, width, height, ref line, ref outpoint))
                         {
                             GeoPoint prepoint = new GeoPoint();
                             double dummy = 0;
                             var tststate =line.GetNearestPoint(testp, ref prepoint,out dummy);
-                            bool Success = false;
-                            double distance = 0;
-                            switch (tststate)
-                            {
-                                case MeetPointDef.MeetAbsolute:
-                                    {
-                                        distance = GeoTool.Get().PointDistance(outpoint, prepoint);
-                                        if (_axis.CreateLineAtStation(_SavedStation, distance, distance, ref line, ref outpoint))
-                                                Success = true;  
-                                        break;
-                                    }
-                                case MeetPointDef.MeetNot:
-                                    {
-                                        break;
-                                    }
-                                case MeetPointDef.MeetRelative:
-                                    {
-                                        break;
-                                    }
-                                case MeetPointDef.MeetUndefined:
-                                    {
-                                        break;
-                                    }
-                            }
-                            // Only an absolute meet that also rebuilds the line is drawn;
-                            // otherwise the preview stays empty.
-                            if (Success)
+                            double distance;
+                            // Only a width that also rebuilds the line is drawn; otherwise the
+                            // preview stays empty.
+                            if (TryGetWidth(tststate, outpoint, prepoint, out distance)
+                                && _axis.CreateLineAtStation(_SavedStation, distance, distance, ref line, ref outpoint))
                             {
                                 canvas.DrawLineWCS(line.GetStartpoint(), line.GetEndpoint(), Pickcolor, 1f);
                             }
